The home page search form has no way to start over. Once a station has been picked, or filled in from the cached last search, and once a departure or return date has been chosen, none of the page's commands can return the form to its blank state. The only option is to overwrite each value one by one, and dates can never be unset again. Users want a single "clear" action that asks for confirmation and then restores the placeholder stations, empty dates and round-trip mode. The view also needs to know when there is anything to clear, so it can show or enable that action.

The view model keeps five pieces of form state. These are `_gaDi`, `_gaDen`, `_ngayDi`, `_ngayVe` and `_isKhuHoi`. The constructor puts them in a known starting state: two `DMGa` placeholders carrying only the display names "Chọn ga đi" and "Chọn ga đến", both dates null, and `_isKhuHoi` true. From then on every path only moves the form away from that state. `OnNavigatedTo` in back mode copies in whatever `GaDi`, `GaDen`, `ngaydi` or `ngayve` a picker page sent. In any other mode it overwrites both stations with the newest cached search. `DoiGaCommand` swaps two real stations, and `ChonKhuHoiCommand` flips the trip type.

Nothing in the page's commands leads back to the starting state. The date branches in `OnNavigatedTo` only ever assign a `DateTime` taken from the parameters, so once a departure date is set it can be changed but never removed. Stations behave the same way. The cache branch also means a returning user lands on a filled-in form they may not want. The result is a form that can only be corrected field by field, and partly not at all.

I want one clear action that the view can bind to. It should reset all five fields to exactly what the constructor produces. Because it throws away choices the user made deliberately, it should ask first. `_pageDialogService` is already used for alerts in the search command. Its four-argument `DisplayAlertAsync` overload returns a `bool`, which is the natural confirm/cancel prompt and needs no new dependency.

The placeholder station names now have to be produced in two places, the constructor and the reset. I move the two literals into private constants next to `DelayForUIUpdate` and build both placeholders from them. That keeps the reset from drifting away from the initial state if someone later renames a placeholder. The text shown to users stays character for character the same.

The second half of the feature is availability. The view should be able to hide or grey out the clear button when there is nothing to clear. I add a computed boolean property that is true when either station has a positive `Id`, either date has a value, or `_isKhuHoi` is false. I use `Id > 0` because `OnDoiGaCommandExecuted` already treats that as the test for a picked station. The placeholders are built without an `Id`, so they should read as untouched. Like `Opacity`, this property is computed on every read, so it is only useful if every write to the underlying fields raises it. That is where most of the work lies.

I walk every writer of the five fields. The `GaDi` and `GaDen` setters are expression-bodied calls to `SetProperty`. I turn them into block bodies so they can raise the new property after `SetProperty`, following the pattern the `NgayDi` and `NgayVe` setters already use for their text properties. The `NgayDi`, `NgayVe` and `IsKhuHoi` setters each get one more raise. The comment in the `NgayDi` setter explains why `NgayDiText` is raised separately, and it has to mention the new dependent property too, or it would undersell what is raised there. `OnChonKhuHoiCommandExecuted` writes `_isKhuHoi` directly and raises its dependents by hand. Its comment says "all three dependent properties", which becomes four.

In `OnNavigatedTo` I raise the new property once at the end of the back-mode branch, after all four optional keys have been read. That covers any combination of keys a picker returns. The cache branch gets its own raise next to the existing `GaDi`/`GaDen` raises, inside the `Count() > 0` block. An empty cache changes nothing, so no raise is needed there. `OnDoiGaCommandExecuted` only swaps two stations that both already have a positive `Id`. The property is true before and after that swap, so it needs no raise. `RaiseChanged` re-raises date properties for the view. Since it does not write any field, I leave it alone.

The reset method itself returns early if the form is already in its starting state. Showing a confirmation for a no-op would be noise. It also returns early when `task` is non-null and not completed, for the same reason `OnChonGaCommandExecuted` and the search check it. A tap during a pending navigation to a picker should not wipe the form under a page that is about to send values back.

If the user confirms, the method assigns fresh placeholders built from the constants, nulls both dates and sets `_isKhuHoi` to true. It then raises everything that depends on those fields: `GaDi`, `GaDen`, `NgayDi`, `NgayVe`, `NgayDiText`, `NgayVeText`, `MinDateNgayVe`, `IsKhuHoi`, `Opacity` and the new property. It writes fields directly and raises by hand rather than going through the public setters. This matches how the constructor and `OnChonKhuHoiCommandExecuted` handle state, and it avoids five separate `SetProperty` rounds. `Opacity` is still raised alongside `_isKhuHoi`, as its doc comment requires.

I considered having the reset also make `OnNavigatedTo` skip the cache refill afterwards. That would add state to carry across navigations and change what a fresh navigation shows, and the task does not ask for it. So after a reset, a later non-back navigation to the page still fills the stations from the newest cached search, exactly as today. The reset also leaves `Settings` untouched. The search command already rewrites `IsKhuHoi`, `NgayDi`, `GaDi` and `GaDen` there before navigating, and the date pickers get `Settings.IsKhuHoi` written fresh by `OnChonNgayDiCommandExecuted` and `OnChonNgayVeCommandExecuted` before they open.

Here is a concrete example. Take a form with `GaDi` at `Id` 5, `GaDen` at `Id` 7, departure 10/06 of some year, return 12/06, and one-way chosen. Today the only way back is picking values again, and the dates can never read "Chọn ngày đi" / "Chọn ngày về" again. With the change, the availability property reads true because of the stations alone. Cancelling the prompt changes nothing. Confirming gives stations whose `TenGa` is "Chọn ga đi" and "Chọn ga đến" with `Id` 0, `NgayDiText` "Chọn ngày đi", `NgayVeText` "Chọn ngày về", `IsKhuHoi` true, `Opacity` 1.0, and `MinDateNgayVe` back to the current time because `_ngayDi` has no value. A subsequent search then stops at the station check, exactly as on a freshly constructed page.

A second example is a freshly constructed page with an empty cache. The availability property reads false because both `Id`s are 0, both dates are null and `_isKhuHoi` is true. Invoking the command returns immediately without any dialog. Toggling `ChonKhuHoiCommand` once makes the property true purely because of the trip type. Toggling again makes it false, and both toggles raise the change.

Callers keep working unchanged. The module registration and the test helper only construct and resolve the view model, and every existing public property, command and default stays as it was. The constructor still raises no change notifications, since it assigns fields directly and the new command is only created there.

A test should pin down several behaviours. The availability flag is false on a new instance and becomes true after setting `NgayDi` or flipping the trip type. The command with a dialog mock returning false leaves all fields untouched. With the mock returning true, the command restores the placeholder names, null dates and round-trip mode and raises `CoTheLamMoi` false. Finally, the dialog is never shown when the form is already in its starting state.

@@ -5,7 +5,9 @@
  * the DanhSachGa and ThongTinNgay pages. On any other navigation the most recent cached search
  * fills in both stations. The search command checks the form in a fixed order, copies the accepted
  * values into Settings and navigates to DanhSachTau. The shared task field lets station picking
- * and the search skip navigating while an earlier navigation has not finished.
+ * and the search skip navigating while an earlier navigation has not finished. A clear command,
+ * after the user confirms, puts the form back to the state the constructor leaves it in; it too
+ * does nothing while an earlier navigation has not finished.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,7 @@
 						ChonKhuHoiCommand = new DelegateCommand(OnChonKhuHoiCommandExecuted);
 						TimKiemTauCommand = new DelegateCommand(OnTimKiemTauCommandExecuted);
 						ChonHuongDanHoTroCommand = new DelegateCommand(OnChonHuongDanHoTroCommandExecuted);
+						LamMoiCommand = new DelegateCommand(OnLamMoiCommandExecuted);
 
 						TabChangedEvent += (object s, TabActionValues e) =>
 						{
@@ -61,8 +64,8 @@
 
 						_ngayDi = null;
 						_ngayVe = null;
-						_gaDi = new DMGa { TenGa = "Chọn ga đi" };
-						_gaDen = new DMGa { TenGa = "Chọn ga đến" };
+						_gaDi = new DMGa { TenGa = TenGaDiMacDinh };
+						_gaDen = new DMGa { TenGa = TenGaDenMacDinh };
 						_isKhuHoi = true;
 				}
 
@@ -99,6 +102,10 @@
 										_ngayVe = ngayveResult;
 										RaisePropertyChanged(nameof(NgayVeText));
 								}
+
+								// Any picked value can move the form away from its starting
+								// state, so the clear action's availability is re-raised.
+								RaisePropertyChanged(nameof(CoTheLamMoi));
 						}
 						else
 						{
@@ -114,6 +121,7 @@
 										_gaDen = cungChang.GaDen;
 										RaisePropertyChanged(nameof(GaDi));
 										RaisePropertyChanged(nameof(GaDen));
+										RaisePropertyChanged(nameof(CoTheLamMoi));
 								}
 						}
 				}
@@ -134,6 +142,13 @@
 				/// Milliseconds awaited at the end of RaiseChanged.
 				/// </summary>
 				private const int DelayForUIUpdate = 250;
+
+				/// <summary>
+				/// Display names of the placeholder stations that the constructor and the clear
+				/// command put in place before a station is picked.
+				/// </summary>
+				private const string TenGaDiMacDinh = "Chọn ga đi";
+				private const string TenGaDenMacDinh = "Chọn ga đến";
 
 				TaskCompletionSource<bool> FinishLoadingForm = new TaskCompletionSource<bool>();
 				private ICommonDataService _commonDataService;
@@ -153,13 +168,21 @@
 				public DMGa GaDi
 				{
 						get => _gaDi;
-						set => SetProperty(ref _gaDi, value, () => RaisePropertyChanged(nameof(GaDi)));
+						set
+						{
+								SetProperty(ref _gaDi, value, () => RaisePropertyChanged(nameof(GaDi)));
+								RaisePropertyChanged(nameof(CoTheLamMoi));
+						}
 				}
 
 				public DMGa GaDen
 				{
 						get => _gaDen;
-						set => SetProperty(ref _gaDen, value, () => RaisePropertyChanged(nameof(GaDen)));
+						set
+						{
+								SetProperty(ref _gaDen, value, () => RaisePropertyChanged(nameof(GaDen)));
+								RaisePropertyChanged(nameof(CoTheLamMoi));
+						}
 				}
 
 				public DateTime? NgayDi
@@ -167,10 +190,12 @@
 						get => _ngayDi;
 						set
 						{
-								// SetProperty's callback covers NgayDi only, so NgayDiText, which
-								// is derived from the same field, is raised separately.
+								// SetProperty's callback covers NgayDi only, so NgayDiText and
+								// CoTheLamMoi, which are derived from the same field, are raised
+								// separately.
 								SetProperty(ref _ngayDi, value, () => RaisePropertyChanged(nameof(NgayDi)));
 								RaisePropertyChanged(nameof(NgayDiText));
+								RaisePropertyChanged(nameof(CoTheLamMoi));
 						}
 				}
 
@@ -181,6 +206,7 @@
 						{
 								SetProperty(ref _ngayVe, value, () => RaisePropertyChanged(nameof(NgayVe)));
 								RaisePropertyChanged(nameof(NgayVeText));
+								RaisePropertyChanged(nameof(CoTheLamMoi));
 						}
 				}
 
@@ -191,6 +217,7 @@
 						{
 								SetProperty(ref _isKhuHoi, value, () => RaisePropertyChanged(nameof(IsKhuHoi))); RaisePropertyChanged(nameof(NgayVeText));
 								RaisePropertyChanged(nameof(Opacity));
+								RaisePropertyChanged(nameof(CoTheLamMoi));
 						}
 				}
 
@@ -212,6 +239,17 @@
 								}
 
 						}
+				}
+
+				/// <summary>
+				/// True once the form differs from the state the constructor leaves it in: a
+				/// station with a positive Id, a departure or return date, or a one-way trip. The
+				/// view can bind to it to show or enable the clear action. Computed on every read,
+				/// so every writer of those fields raises it.
+				/// </summary>
+				public bool CoTheLamMoi
+				{
+						get => _gaDi.Id > 0 || _gaDen.Id > 0 || _ngayDi.HasValue || _ngayVe.HasValue || !_isKhuHoi;
 				}
 
 				public DateTime MinDateNgayDi
@@ -282,12 +320,13 @@
 				public DelegateCommand ChonKhuHoiCommand { get; }
 				private void OnChonKhuHoiCommandExecuted()
 				{
-						// Writes the field directly and bypasses SetProperty, so all three
+						// Writes the field directly and bypasses SetProperty, so all four
 						// dependent properties are raised by hand.
 						_isKhuHoi = !_isKhuHoi;
 						RaisePropertyChanged(nameof(IsKhuHoi));
 						RaisePropertyChanged(nameof(NgayVeText));
 						RaisePropertyChanged(nameof(Opacity));
+						RaisePropertyChanged(nameof(CoTheLamMoi));
 				}
 
 				public DelegateCommand DoiGaCommand { get; }
@@ -437,6 +476,50 @@
 						navigationParams.Add("tieude", "Hướng dẫn");
 						task = NavigateAsync("WebViewDanhMuc", navigationParams, true);
 				}
+
+				public DelegateCommand LamMoiCommand { get; }
+
+				/// <summary>
+				/// Puts the form back into the state the constructor leaves it in: placeholder
+				/// stations, no dates and a round trip. Asks for confirmation first, and does
+				/// nothing when the form is already in that state or while a navigation is still
+				/// pending. Settings is left as it is; the search rewrites it before navigating.
+				/// </summary>
+				private async void OnLamMoiCommandExecuted()
+				{
+						if (!CoTheLamMoi)
+						{
+								return;
+						}
+
+						if (task != null && !task.IsCompleted)
+						{
+								return;
+						}
+
+						var dongY = await _pageDialogService.DisplayAlertAsync("Thông báo", "Bạn có muốn xóa ga và ngày đã chọn để tìm kiếm lại từ đầu?", "Đồng ý", "Hủy");
+						if (!dongY)
+						{
+								return;
+						}
+
+						_gaDi = new DMGa { TenGa = TenGaDiMacDinh };
+						_gaDen = new DMGa { TenGa = TenGaDenMacDinh };
+						_ngayDi = null;
+						_ngayVe = null;
+						_isKhuHoi = true;
+
+						RaisePropertyChanged(nameof(GaDi));
+						RaisePropertyChanged(nameof(GaDen));
+						RaisePropertyChanged(nameof(NgayDi));
+						RaisePropertyChanged(nameof(NgayVe));
+						RaisePropertyChanged(nameof(NgayDiText));
+						RaisePropertyChanged(nameof(NgayVeText));
+						RaisePropertyChanged(nameof(MinDateNgayVe));
+						RaisePropertyChanged(nameof(IsKhuHoi));
+						RaisePropertyChanged(nameof(Opacity));
+						RaisePropertyChanged(nameof(CoTheLamMoi));
+				}
 				#endregion
 
 				/// <summary>
